The stage-end screen is built without saying where its parts go: header, distance, level, rank, exp bar, gains and all five buttons get no position, so they most likely pile up on one spot. The contents of each achievement row and the texts, badge and button of the item-unlock window have the same gap. Give the screen a readable top-to-bottom arrangement, with the buttons in rows, and arrange the achievement rows (on the pause screen too) and the unlock window. Texts, button order, what starts hidden and the currency display stay as they are.

The builder creates every part of the stage-end screen and hands it to the controller's fields, but for most of them it stops there. The header, the distance display, the player level, the rank, the exp bar and the two gain labels are each made under the same object with a name and perhaps a text, and nothing in those lines says where they belong. The five buttons are collected into an array in the same state.

What a new part gets by default is decided in the Make helpers, and I take it that a fresh child sits at its parent's origin. That still has to be checked, but nothing passed in these calls could tell the helper anything about layout except the name. If the assumption holds, the header, the rank and all five buttons share one point, and the lowest button in the pile is hard to press because others lie over it.

The same gap exists on two smaller scales. In an achievement row the background is scaled to 400 by 80, yet the icon, the title, the description and the XP bar on it get no offset. In the unlock window the header, the name, the description, the new badge and the CONTINUE button are all made under the content object without one.

I want the positions to stand next to the creation of each part, because this builder is where the tree is put together and a reader can then see a part and its place on one line. A generic helper that moves a component and returns it with its own type allows that: the assignments to the controller's fields keep their shape, and so does the chained assignment of the XP bar. The alternative is a separate layout pass after the build, but that would list every field a second time and would easily miss one added later.

The main screen becomes one centred column. The header goes to y 300 and the distance to 240, with the personal-best line 40 below the counter's parent, so at 200 on the screen. Level and rank share y 150 at x -120 and 120, the exp bar is at 105, and the two gains share y 60 at the same two x values. I leave the achievement block at its own origin, and the stretch from 60 down to the first button row at -190 is for it. Two backgrounds of height 80 fit into that stretch if the rows run downwards, which they probably do.

I choose a single column rather than two because the row background is already 400 wide. Two such columns would need more than 800 units across, and I do not know the width the UI root works with. Everything here lies between y 300 and -320, with centres no further out than 200 on either side, which is a modest area in either orientation. The exact numbers are a judgement about sprite and font sizes and may want tuning on a real screen.

The buttons call for a small row helper, since they already sit in an array in a fixed order. Three of them with a spacing of 200 start at minus 200 times 2 divided by 2, so TryAgain lands at (-200, -190), MainMenu at (0, -190) and Store at (200, -190). The remaining two, with a spacing of 120, give Twitter (-60, -260) and Facebook (60, -260). Under the present lines none of the five is told any position. The array itself is only read, so anything that relies on its order probably sees no difference.

The move helper keeps the z value a part was made with. Meshes, particles and sprites could be separated in depth by whoever creates them, and overwriting z with 0 would flatten that silently. It touches neither scale nor rotation, which matters because the background scale shows that size is carried by the transform here.

Some parts stay where they are on purpose. The rank icons are children of the rank label and follow it, and the Store badge is likewise a child of its button. If a label's transform carries its font size as scale, an offset given to such a child would be multiplied by that size, so I do not guess one. The currency display comes from a builder in the game scene that may well anchor it, and a position set here could be overwritten or could fight with it.

In the unlock window I move only the children of the content object, never the content itself, because it most likely slides in and out by its own position. The header goes to y 220, the name to -120, the description to -160 and CONTINUE to -230. The level icon, the torso and the item container stay in the middle, and the new badge moves to (120, 100), towards their upper right. The two debug labels remain inactive, but they get y -300 and -320 so that turning both on gives two readable lines.

The row contents are made by one function, so the change reaches every place that shows such a row. The game scene also asks this class for the pause screen's achievements, and I want the same arrangement there: icon at x -160, text and bar at x 30, with the title at 22, the description at 0 and the bar at -26. All of these centres lie inside the 400 by 80 background. A different look for the pause screen would need a parameter that nobody has a use for yet.

Both public entry points keep their signatures, so the game scene and the stage-end test call them as before. What remains to check is whether the controllers move any of these parts at run time. A test should build the screen and pin the button coordinates above, including that no two of the five coincide, and that the personal-best line and both debug labels are still inactive. It should also compare the title and description positions within a row, since equal values there are exactly the present fault.

@@ -21,17 +21,20 @@
 		end.owner = ui;
 		// The black background is the UI controller's own; no new one is made.
 		end.blackBackground = ui.blackBackground;
-		end.header = Make.Label(go, "Header", "");
-		end.distanceDisplay = Distance(go);
-		end.labelPlayerLevel = Make.Label(go, "PlayerLevel", "");
-		end.rankLabel = Make.Label(go, "Rank", "");
+		// The results form one centred column, from top to bottom: header, distance, level and
+		// rank, exp bar, gains, achievement rows, buttons.
+		end.header = Place(Make.Label(go, "Header", ""), 0f, 300f);
+		end.distanceDisplay = Place(Distance(go), 0f, 240f);
+		end.labelPlayerLevel = Place(Make.Label(go, "PlayerLevel", ""), -120f, 150f);
+		end.rankLabel = Place(Make.Label(go, "Rank", ""), 120f, 150f);
 		// The three rank icons are children of the rank label, so they move with it.
 		end.icon1 = Make.Sprite(end.rankLabel.gameObject, "Icon1", "rankBar");
 		end.icon2 = Make.Sprite(end.rankLabel.gameObject, "Icon2", "rankBar");
 		end.icon3 = Make.Sprite(end.rankLabel.gameObject, "Icon3", "rankBar");
-		end.expBar = ExpBar(go, end);
-		end.rcGainedDisplay = Make.Label(go, "RCGained", "0");
-		end.lmGainedDisplay = Make.Label(go, "LMGained", "0");
+		end.expBar = Place(ExpBar(go, end), 0f, 105f);
+		end.rcGainedDisplay = Place(Make.Label(go, "RCGained", "0"), -120f, 60f);
+		end.lmGainedDisplay = Place(Make.Label(go, "LMGained", "0"), 120f, 60f);
+		// The currency display and the achievement block keep the position they are built with.
 		end.currencyDisplay = GameEndlessScene.Currency(go, "CurrencyDisplay");
 		end.achievementController = Achievements(go, end);
 		// TryAgain gets an empty label that stays reachable as tryAgainLabel.
@@ -46,12 +49,16 @@
 		UIButton twitter = Make.Button(go, "Twitter", null, "OnButtonTwitter", null, "btn_twitter"), facebook = Make.Button(go, "Facebook", null, "OnFacebookShare", null, "btn_facebook");
 		// buttons holds five in this order: TryAgain, MainMenu, Store, Twitter, Facebook.
 		end.buttons = new[] { tryAgain, Make.Button(go, "MainMenu", go, "OnButtonMainMenu", "MAIN MENU"), store, twitter, facebook };
+		// The three labelled buttons share one row; the two social ones share the row below it.
+		PlaceRow(end.buttons, 0, 3, -190f, 200f);
+		PlaceRow(end.buttons, 3, 2, -260f, 120f);
 		end.twitterButton = twitter.gameObject.AddComponent<TwitterButton>();
 		end.twitterButton.stageComplete = end;
 		facebook.gameObject.AddComponent<MartiansFacebookShare>().stageComplete = end;
 		end.SFXReward = Make.Source(go, "RewardSound", "snd_reward", false);
-		end.DEBUG_DISPLAY = Make.Label(go, "Debug", "");
-		end.XP_DEBUG_DISPLAY = Make.Label(go, "XPDebug", "");
+		// The debug labels take two lines of their own under the buttons.
+		end.DEBUG_DISPLAY = Place(Make.Label(go, "Debug", ""), 0f, -300f);
+		end.XP_DEBUG_DISPLAY = Place(Make.Label(go, "XPDebug", ""), 0f, -320f);
 		// Both debug labels exist but start inactive.
 		end.DEBUG_DISPLAY.gameObject.SetActive(false);
 		end.XP_DEBUG_DISPLAY.gameObject.SetActive(false);
@@ -64,7 +71,8 @@
 	{
 		StageEndDistanceDisplay display = Make.Add<StageEndDistanceDisplay>(parent, "Distance");
 		display.counter = GameEndlessScene.Distance(display.gameObject, "Counter", false);
-		display.personalBest = Make.Label(display.gameObject, "PersonalBest", "NEW PERSONAL BEST!").gameObject;
+		// The personal-best line stands just below the counter.
+		display.personalBest = Place(Make.Label(display.gameObject, "PersonalBest", "NEW PERSONAL BEST!"), 0f, -40f).gameObject;
 		// The personal-best line starts hidden.
 		display.personalBest.SetActive(false);
 		return display;
@@ -124,12 +132,14 @@
 		a.achievementController = controller;
 		a.bg = Make.Sprite(a.gameObject, "Background", "bg_achievement").gameObject;
 		a.bg.transform.localScale = new Vector3(400f, 80f, 1f);
-		a.icon = Make.Sprite(a.gameObject, "Icon", "");
-		a.labelTitle = Make.Label(a.gameObject, "Title", "");
-		a.labelDescription = Make.Label(a.gameObject, "Description", "");
+		// On the background the icon stands at the left; title, description and XP bar are
+		// stacked to the right of it.
+		a.icon = Place(Make.Sprite(a.gameObject, "Icon", ""), -160f, 0f);
+		a.labelTitle = Place(Make.Label(a.gameObject, "Title", ""), 30f, 22f);
+		a.labelDescription = Place(Make.Label(a.gameObject, "Description", ""), 30f, 0f);
 		// The XP bar keeps a link back to its row and has a looping fill sound and a one-shot
 		// completion sound.
-		AchievementExpBar bar = a.xpBar = Make.Add<AchievementExpBar>(a.gameObject, "XPBar");
+		AchievementExpBar bar = a.xpBar = Place(Make.Add<AchievementExpBar>(a.gameObject, "XPBar"), 30f, -26f);
 		bar.stageEndAchievement = a;
 		bar.expBar = Make.Sprite(bar.gameObject, "Bar", "ach_bar").transform;
 		bar.particles = Make.Add<ParticleSystem>(bar.gameObject, "Particles");
@@ -148,9 +158,11 @@
 		unlock.meshes = MonoSingleton<ItemMeshes>.Instance;
 		unlock.background = Make.Sprite(unlock.gameObject, "Background", "bg_unlock");
 		GameObject content = unlock.contentContainer = Make.Child(unlock.gameObject, "Content");
-		unlock.header = Make.Label(content, "Header", "");
-		unlock.unlockName = Make.Label(content, "Name", "");
-		unlock.description = Make.Label(content, "Description", "");
+		// The level icon, torso and item stay in the middle of the content, with the header above
+		// them and the name and description below. The content itself is not placed: it slides.
+		unlock.header = Place(Make.Label(content, "Header", ""), 0f, 220f);
+		unlock.unlockName = Place(Make.Label(content, "Name", ""), 0f, -120f);
+		unlock.description = Place(Make.Label(content, "Description", ""), 0f, -160f);
 		unlock.levelIcon = Make.Sprite(content, "LevelIcon", "level02-select");
 		// The level icon gets its own atlas from the atlas_ui prefab, and the window keeps a
 		// separate tutorial atlas.
@@ -158,13 +170,31 @@
 		unlock.tutorialAtlas = Engine.NewPrefab("atlas_tutorial").AddComponent<UIAtlas>();
 		unlock.torso = Make.Add<MeshRenderer>(content, "Torso").gameObject;
 		unlock.itemContainer = Make.Child(content, "ItemContainer");
-		unlock.newIcon = Make.Sprite(content, "New", "icon_new").gameObject;
+		unlock.newIcon = Place(Make.Sprite(content, "New", "icon_new"), 120f, 100f).gameObject;
 		unlock.newIcon.SetActive(false);
 		// CONTINUE sends CloseWindow to the ItemUnlock on the window's root object.
-		Make.Button(content, "UnlockClose", unlock.gameObject, "CloseWindow", "CONTINUE");
+		Place(Make.Button(content, "UnlockClose", unlock.gameObject, "CloseWindow", "CONTINUE"), 0f, -230f);
 		// Deactivated only after its content is built, and returned as the GameObject that
 		// unlockScreen holds.
 		unlock.gameObject.SetActive(false);
 		return unlock.gameObject;
 	}
+
+	// Moves a part to x, y in its parent's space and returns it, so it can be placed where it is
+	// made. Its z and its scale stay as they were.
+	static T Place<T>(T part, float x, float y) where T : Component
+	{
+		Transform t = part.transform;
+		t.localPosition = new Vector3(x, y, t.localPosition.z);
+		return part;
+	}
+
+	// Places count parts, starting at index first, in a row at height y. The row is centred on
+	// x 0 and its parts are spacing units apart.
+	static void PlaceRow(Component[] parts, int first, int count, float y, float spacing)
+	{
+		float left = -spacing * (count - 1) / 2f;
+		for (int i = 0; i < count; i++)
+			Place(parts[first + i], left + spacing * i, y);
+	}
 }
